A path rule can only be relied on when it lists points on both sides of the position. If one side is left empty, the rule is ignored in many places where it should apply. An empty left side with one-way matching never applies at all, and asking about the first position of a sequence throws. Rules about a single neighbour should work: an empty side sets no condition, both sides empty allows any position in the sequence, and position 0 gets an answer. Rules with points on both sides must keep their results from position 1 onward.

PathRules does two jobs. AddRuleMulti files each rule under some keys, and IsAllowed picks a bucket by the element just before the position and lets the rules in it decide. The comparison belongs to SingleRule and the selection to PathRules. The trouble is in the selection: it assumes that every rule has something to say about the element before the position.

That assumption shows in how the keys are produced. The present code loops over previous and files the rule under each point there, then, for a rule that works both ways, does the same over next. A loop over an empty sequence files nothing. A rule with an empty left side and bothDirections false therefore ends up in no bucket, and AddRuleMulti returns as if all were well. Nothing tells the caller that the rule is dead.

The two-way case is subtler, because the rule is found some of the time. Take a rule with LHP on the left, nothing on the right, working both ways, and the sequence RAP, SMP, LHP queried at index 1. Mirrored, this rule wants LHP just after the position and nothing in particular before it, so it should accept. Today the element before is RAP, the rule sits only under LHP, the RAP bucket does not exist, and the answer is false. The rule itself never gets asked.

The first position is the other half. IsAllowed starts with mask.ElementAt(index - 1), so index 0 asks for element -1 and throws an ArgumentOutOfRangeException. The comment there admits that the index must be at least 1. While every rule needs a left neighbour that is a tolerable limit, but a rule that only cares about what follows is exactly the one somebody would want to apply at the start of a path.

The pattern comparison should already cope with an empty side. Its summary gives the bounds for one point on each side as 1 >= 1 and 2 < 3, so they follow the pattern lengths, and an empty first pattern at index 0 gives 0 >= 0. An empty pattern also has no points that could disagree. I leave that logic alone and only state in the summary that an empty pattern sets no condition, since the storage now leans on it.

So the fix is to keep rules with nothing before the position in a list of their own, openRules, and try them on every query. A rule belongs there if its left side is empty, or if it works both ways and its right side is empty, because mirroring puts the right side in front. I put that test on SingleRule as IsOpen, next to the three properties it is derived from, so PathRules does not have to repeat the reasoning about direction.

I considered filing open rules under every possible key instead. That would need the full set of SupportedPoint values plus the null key, and it still leaves position 0 without any key to look up. Dropping the buckets and scanning all rules would be simpler still and correct, but it discards a selection that works well for ordinary rules. A separate list touches only the rules that need it.

While the storing code is being reworked, the keys themselves can be made exact. Only one point of a pattern can stand right before the position: the last left point as written, or the first right point when mirrored. Filing a rule under the other points only puts it in buckets where it cannot match. The two-sided rules therefore go under those one or two keys, and no answer is lost, because a match always requires the element before the position to equal that point.

The duplicates go away as well. A symmetric rule such as LHP next to LHP is filed twice in the same bucket today, once from each loop, and a left side of two nulls adds the same rule twice under -1. The new helper addUnderPoint skips a rule that the bucket already holds. This has no effect on any answer, since IsAllowed only wants to know whether at least one rule matches.

On the query side, the sequence is copied into a list once, and both the lookup and the rules work on that copy. This matters a little more than before, because open rules are tried on every query that the bucket does not settle, and a lazy sequence would otherwise be walked again for each of them. When index is not 0, the bucket for points[index - 1] goes first; then the open rules get their turn.

With the new lines, the earlier example goes like this. The RAP bucket is still missing, so the query falls through to openRules, which holds the LHP rule because it is two-way with an empty right side. As written it wants LHP before the position and finds RAP, so that fails; mirrored it wants LHP after and finds it, so the answer is true. For an empty left side and RAP on the right, one-way, the sequence SMP, RAP at index 0 now gives true where it throws today.

Other bad indexes should stay errors. With index -1 the code asks the list for element -2, and an index more than one past the end asks for an element that is not there; both still raise ArgumentOutOfRangeException. Index 0 with only two-sided rules now answers false, since there is no left neighbour to satisfy them. A rule with both sides empty is open and accepts any position inside the sequence, which is the literal reading of no conditions at all.

Null needs care, because it looks like an absent side and is not one. Existing callers pass null as a point, for example a rule with null on one side and RAP on the other, or a left side of two nulls. Those rules must still demand a null element in the sequence, and they do: the pattern has a length of one or two, so it is not empty and is filed under -1. I spell out the difference in the comments on AddRule and AddRuleMulti, because a reader could easily take one for the other.

Tests should pin the one-sided cases in both directions and at both ends of a sequence, including the one-way rule that vanishes today, and the two-way rule whose empty side is the right one. A one-way rule with an empty right side must not start matching mirrored. Alongside those, I want a few ordinary rules checked from position 1 on, with multi-point patterns and nulls among them, and the exceptions for a negative index and one too far past the end. Those guard the narrower filing, which is the part most able to lose a match unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a point type may sit at a position in a sequence of point types by matching
- * neighbour patterns around that position. PathRules stores each SingleRule under the key of every
- * point in its left pattern, and also under every right-pattern point when the rule works both
- * ways. A query looks up rules by the element just before the position and accepts if any of them
- * matches, either as written or mirrored.
+ * neighbour patterns around that position. PathRules stores each SingleRule under the key of the
+ * point it expects just before the position: the last left-pattern point and, when the rule works
+ * both ways, the first right-pattern point. Rules that expect nothing there are kept in a list of
+ * their own. A query looks up rules by the element just before the position, then tries the rules
+ * from that list, and accepts if any of them matches, either as written or mirrored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
 		public List<SupportedPoint?> Left { get; set; }
 		public List<SupportedPoint?> Right { get; set; }
 		public bool BothDirections { get; set; } = true;
+
+		/// <summary>
+		/// True when the rule, read in one of its directions, expects nothing before the position.
+		/// Such a rule cannot be found by the element before the position.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return Left.Count == 0 || (BothDirections && Right.Count == 0); }
+		}
+
 		public bool IsAllowed(int index, IEnumerable<SupportedPoint?> mask)
 		{
 			if (CheckLeft(index, mask))
@@ -29,7 +40,8 @@
 		/// <summary>
 		/// The first pattern must end just before index and the second must start just after it;
 		/// the element at index itself is never compared. Example: first [A], second [B], mask
-		/// [A,X,B], index 1 passes the bounds (1&gt;=1, 2&lt;3) and matches.
+		/// [A,X,B], index 1 passes the bounds (1&gt;=1, 2&lt;3) and matches. An empty pattern sets no
+		/// condition on its side.
 		/// </summary>
 		private bool Check(int index, IEnumerable<SupportedPoint?> mask, IEnumerable<SupportedPoint?> first, IEnumerable<SupportedPoint?> second)
 		{
@@ -75,10 +87,23 @@
 	public class PathRules
 	{
 		Dictionary<int, List<SingleRule>> rules = new Dictionary<int, List<SingleRule>>();
+		// Rules with IsOpen set; they are candidates at every position, the first one included.
+		List<SingleRule> openRules = new List<SingleRule>();
+
+		/// <summary>
+		/// Adds a rule with one point on each side. Null is a point like any other here: the
+		/// sequence must hold null at that place. For a side without a condition use AddRuleMulti.
+		/// </summary>
 		public void AddRule(SupportedPoint? previous, SupportedPoint? next, bool bothDirections = true)
 		{
 			AddRuleMulti(new SupportedPoint?[] { previous }, new SupportedPoint?[] { next }, bothDirections);
 		}
+
+		/// <summary>
+		/// Adds a rule with any number of points on each side, in sequence order. An empty side sets
+		/// no condition, so the rule speaks only about the other side; a side holding null still
+		/// expects a null point there.
+		/// </summary>
 		public void AddRuleMulti(IEnumerable<SupportedPoint?> previous, IEnumerable<SupportedPoint?> next, bool bothDirections = true)
 		{
 			var rule = new SingleRule()
@@ -87,48 +112,31 @@
 				Left = previous.ToList(),
 				Right = next.ToList()
 			};
-			foreach (var p in previous)
-			{
-				var hash = getHash(p);
-				if (!rules.ContainsKey(hash))
-					rules.Add(hash, new List<SingleRule>());
-
-				rules[hash].Add(rule);
-			}
-
-			if (bothDirections)
-			{
-				foreach (var n in next)
-				{
-					var hash = getHash(n);
-					if (!rules.ContainsKey(hash))
-						rules.Add(hash, new List<SingleRule>());
-
-					rules[hash].Add(rule);
-				}
-			}
+			// Only the point next to the position decides the key: the last left-pattern point as
+			// written, the first right-pattern point when mirrored.
+			if (rule.Left.Count > 0)
+				addUnderPoint(rule.Left[rule.Left.Count - 1], rule);
+			if (bothDirections && rule.Right.Count > 0)
+				addUnderPoint(rule.Right[0], rule);
+			if (rule.IsOpen)
+				openRules.Add(rule);
 		}
 
 
 		public bool IsAllowed(IEnumerable<SupportedPoint?> mask, int index)
 		{
-			// index must be at least 1. A rule stored under a right-pattern point is found here
-			// when the sequence runs the mirrored way.
-			var element = mask.ElementAt(index - 1);//Для простоты предположим, что это левый элемент
-			int hash = getHash(element);
-			var res = false;
-			if (rules.ContainsKey(hash))
+			// Position 0 has nothing before it, so only the open rules can match there. Any other
+			// index without an element before it throws. A rule stored under a right-pattern point
+			// is found here when the sequence runs the mirrored way.
+			var points = mask.ToList();
+			if (index != 0)
 			{
-				foreach (var r in rules[hash])
-				{
-					if (r.IsAllowed(index, mask))
-					{
-						res = true;
-						break;
-					}
-				}
+				var element = points[index - 1];//Для простоты предположим, что это левый элемент
+				int hash = getHash(element);
+				if (rules.ContainsKey(hash) && rules[hash].Any(r => r.IsAllowed(index, points)))
+					return true;
 			}
-			return res;
+			return openRules.Any(r => r.IsAllowed(index, points));
 		}
 		private int getHash(SupportedPoint? p)
 		{
@@ -139,5 +147,15 @@
 
 			return val;
 		}
+		private void addUnderPoint(SupportedPoint? p, SingleRule rule)
+		{
+			var hash = getHash(p);
+			if (!rules.ContainsKey(hash))
+				rules.Add(hash, new List<SingleRule>());
+
+			// A rule with the same point on both sides of the position is stored once.
+			if (!rules[hash].Contains(rule))
+				rules[hash].Add(rule);
+		}
 	}
 }
